Scene_1's builder is one long method that builds everything in a single run. It does the camera and the game script's clips, the hero, the answer buttons, the menus, the result panel, the on-screen counters and all the prefabs. Finding which lines wire which game field, or what one group depends on, means reading the whole thing. I want the scene built group by group, so each group can be read and changed on its own. The scene must come out exactly as today: the same objects, created in the same order, with the same wiring.

Today Scene1 is a single method of roughly a hundred lines. It creates the camera and puts GeneraticTerrain and ReclamaShow on it. It sets four clips and four volumes, and fills game.sp and game.timeSprite. Then it builds the hero Di and its body Diego with the animator and the run clip's foot events. After that come the answer canvas and its three buttons, the two points, the pause and play buttons, and the inactive pause menu with its three children. It goes on to the restart button, the hidden result panel with six texts, the clock object, the freeze button, three counter texts and the wheel. Last it builds the twelve prefabs. All of this shares one local, game, and a handful of short-lived locals such as hero, body, animator, canvas, panel and result.

The groups are real and the comments already treat them as such. The result panel comment talks about "its texts", the prefab comment talks about clones, and the hero comment talks about box sizes. But nothing in the code marks where one group ends and the next begins. The locals of one group stay in scope for all the following ones, so a reader cannot tell at a glance that, say, panel is used only by the result texts. That is the awkwardness to remove.

The split should follow the groups the method already has. I will use seven of them. Art covers the clips, volumes and sprite arrays. Hero covers Di and Diego. Board covers CanvasButtonFigure, the three answer buttons and Point0 and Point1. Menus covers ButtonPaus, Play, CanvasPausMenu with Continue, Restart and Menu, and ButtonRestart. Results covers PanelResultat and its texts. Hud covers Time, ButtonFrozen, Freezes, Score, BoosterTime and Wheel. Prefabs covers the terrain, the six layers, the effect and the four pickups.

Scene1 itself keeps only the camera, the two components on it, and the seven calls in that order. Each helper takes the GeneraticTerrain it wires and nothing else.

Order is the one thing I must not disturb. Make puts every object straight into the running scene, and lookups by name probably return the first match. So the creation sequence is part of the scene's behaviour, not a detail. Calling the helpers in the order their sections stand in the method today keeps the sequence identical.

For example, under the present lines the 29 scene objects are created as Main Camera, Di, Diego, CanvasButtonFigure, Button1, Button2, Button3, Point0, Point1, ButtonPaus, Play, CanvasPausMenu, Continue, Restart, Menu, ButtonRestart, PanelResultat, Coins, Crystals, Boosters, Clocks, Result, RunTime, Time, ButtonFrozen, Freezes, Score, BoosterTime, Wheel. Under the new lines, Art creates nothing, Hero creates Di and Diego, and Board creates the canvas, the three buttons and the two points. Each later helper continues the same list, so the 29 names come out in the same order.

Dependencies between groups run only forward, and the order respects them. Board shares game.sp with each ButtonImage, and Hud reads game.timeSprite[0] for the clock sprite. Both arrays are filled in Art, which runs first. Board's lambdas call game.ButtonControl, Menus hands out game.OnClicPause, game.PlayGameKey, game.KeyRestart and game.MainMenu, and Hud hands out game.ClicFrozenButton. In every case the game object is the helper's parameter, which is the same instance Scene1 created.

The closure over i in Board's Select stays as it is. Each Select call still has its own i. The button at x 3, built when i is 2, still calls ButtonControl with 2, just as today. The comment about this stays true.

I considered other ways to structure this. One is to have each helper return what it builds and let Scene1 assign the fields. That would put every game field assignment back into Scene1, and Scene1 would again be a long list mixing all groups. It would also force awkward multi-value returns for Board, with three buttons and two points, and for Menus, with the pause menu and the restart button.

Another is to turn the groups into data tables, for example a list of names and actions for the menu buttons. That would change how the lines read far more than the task asks, and it would hide differences such as the pause menu's parent and the restart button being hidden.

Passing game and letting each helper set its own fields keeps the existing lines nearly untouched. It also keeps each group's wiring next to the objects it wires.

Each helper gets a short summary in the file's usual style. The summary says what the group builds and which game fields it sets. The cross-group dependencies are the one thing a reader can no longer see by scrolling down a single method, so Art's summary states that Board and Hud read its arrays. The Prefabs summary states that none of its objects enters the scene here, matching what the header says about Engine.Prefab.

The header comment of the file describes Scene_1 as one list of contents. I will add that it is built one method per group in a fixed order. The existing sentences about Make, Layer and Pickup stay true and are kept.

Edge cases are few, because no object, field or value changes. The inactive CanvasPausMenu is still made inactive before its children are parented to it, because that all happens inside Menus, in the same order as today. ButtonRestart is still deactivated right after it is made. PanelResultat is still created inactive with its texts as children. BoosterTime is still hidden after MakeText gives it "0". The comment that Print needs Wheel to exist whenever Di does now links Hud and Hero. Both still run in every build of Scene_1, so it stays true.

Register, MainMenuScene, Make, MakeButton, MakeText, Layer, Pickup and Sprites are untouched. Register still maps "Scene_1" to Scene1, which keeps its public signature, so the program's startup and the game tests call Scenes.Register() exactly as before.

A test should pin down the outcome rather than the structure. After opening Scene_1, the scene should hold the same 29 objects in the order listed above. Clicking Button3 should call ButtonControl with 2. The pause menu's Continue, Restart and Menu should not be found while their parent is inactive. The five Time, freeze and counter fields on the game script should be set. The twelve prefab fields should be set while none of the prefab names appear among the scene's objects.

@@ -1,6 +1,7 @@
 /*
  * Builds the objects of the two scenes: MainMenu with its script and two buttons, and Scene_1 with
- * the game script on the camera, the hero, the answer buttons, menus, texts and prefabs. Make and
+ * the game script on the camera, the hero, the answer buttons, menus, texts and prefabs. Scene_1
+ * is built by one method per group of objects, called in a fixed order. Make and
  * its helpers put each object straight into the running scene. Layer and Pickup go through
  * Engine.Prefab instead, so only their Instantiate copies ever run. The builders are meant to run
  * inside Engine.Open, after the previous scene's objects are cleared.
@@ -40,6 +41,22 @@
         var camera = Make("Main Camera");
         var game = camera.AddComponent<GeneraticTerrain>();
         camera.AddComponent<ReclamaShow>();
+        // The groups run in this order, so the objects enter the scene in this sequence. Each group
+        // reads only what earlier groups have set on game.
+        Art(game);
+        Hero(game);
+        Board(game);
+        Menus(game);
+        Results(game);
+        Hud(game);
+        Prefabs(game);
+    }
+
+    /// <summary>
+    /// The clips and volumes of the game script, and its sprite arrays. It runs first, because
+    /// Board shares game.sp with the answer buttons and Hud reads game.timeSprite.
+    /// </summary>
+    static void Art(GeneraticTerrain game) {
         game.buttonAudioTrue = new AudioClip { name = "right" };
         game.go = new AudioClip { name = "go" };
         game.click = new AudioClip { name = "click" };
@@ -49,7 +66,13 @@
         // Named shape0 to shape28 and clock0 to clock8.
         game.sp = Sprites("shape", 29);
         game.timeSprite = Sprites("clock", 9);
-
+    }
+
+    /// <summary>
+    /// The hero Di with its box, and its body Diego with the foot sounds and the animator. Sets
+    /// game.hiro.
+    /// </summary>
+    static void Hero(GeneraticTerrain game) {
         // Boxes touch when both centre gaps, doubled, are under the summed sizes. With a 0.8
         // pickup box, that means |dx| < 1.15 and |dy| < 1.9 from this hero.
         var hero = Make("Di", 0, -5);
@@ -69,7 +92,13 @@
         run.events.Add(new AnimationEvent { time = 0.2f, functionName = "FootPlay" });
         run.events.Add(new AnimationEvent { time = 0.6f, functionName = "FootPlay" });
         animator.clipsOnBool["posicion"] = run;
-
+    }
+
+    /// <summary>
+    /// The three answer buttons under CanvasButtonFigure and the two points. Sets game.button1 to
+    /// game.button3 and game.point.
+    /// </summary>
+    static void Board(GeneraticTerrain game) {
         var canvas = Make("CanvasButtonFigure");
         var answers = Enumerable.Range(0, 3).Select(i => {
             // Each Select call has its own i, so the three buttons at x -3, 0 and 3 call
@@ -86,6 +115,13 @@
         game.button2 = answers[1];
         game.button3 = answers[2];
         game.point = new[] { Make("Point0", 0, -2).transform, Make("Point1", 0, 2).transform };
+    }
+
+    /// <summary>
+    /// The pause and play buttons, the pause menu with its three buttons, and the restart button.
+    /// Sets game.canvasPausMenu and game.buttonRestart.
+    /// </summary>
+    static void Menus(GeneraticTerrain game) {
         MakeButton("ButtonPaus", game.OnClicPause);
         MakeButton("Play", game.PlayGameKey);
         // While this parent is inactive, Find and Live skip its three buttons.
@@ -96,7 +132,12 @@
         game.buttonRestart = MakeButton("ButtonRestart", game.KeyRestart).gameObject;
         // Starts hidden.
         game.buttonRestart.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The result panel with its six texts. Sets game.panelResultat.
+    /// </summary>
+    static void Results(GeneraticTerrain game) {
         // Its texts are children, so they stay hidden with it.
         game.panelResultat = Make("PanelResultat", active: false);
         var result = game.panelResultat.AddComponent<Resultat>();
@@ -107,6 +148,13 @@
         result.clock = MakeText("Clocks", panel);
         result.score = MakeText("Result", panel);
         result.timeGame = MakeText("RunTime", panel);
+    }
+
+    /// <summary>
+    /// The clock, the freeze button, the three counters and the wheel. Sets game.TimeObj,
+    /// game.clockBonusRef, game.countClock, game.balls and game.timeSuprerP.
+    /// </summary>
+    static void Hud(GeneraticTerrain game) {
         game.TimeObj = Make("Time");
         // Print reads this sprite's name, and it also needs Wheel to exist whenever Di does.
         game.TimeObj.AddComponent<SpriteRenderer>().sprite = game.timeSprite[0];
@@ -117,7 +165,13 @@
         game.timeSuprerP = MakeText("BoosterTime");
         game.timeSuprerP.gameObject.SetActive(false);
         Make("Wheel").AddComponent<ImgRotation>();
-
+    }
+
+    /// <summary>
+    /// The prefabs that the game clones: the terrain, six background layers, the platform effect
+    /// and four pickups. None of them enters the scene here.
+    /// </summary>
+    static void Prefabs(GeneraticTerrain game) {
         // A prefab is outside the scene. Instantiate copies its components field by field, so a
         // clone inherits the speed, tag, clips and box size set here.
         game.terrainBufer = Engine.Prefab("Terrain");
